A device can be held through a Bluetooth LE handle, a USB handle, or both, and either handle can be replaced during its lifetime. Today nothing states which links a device currently has, and nothing announces that a link was gained or lost, so a screen has to probe both handles and guess when to look again. Please let callers ask a device which links it has, and be notified when that changes, however the handle was assigned. Swapping one handle for another of the same kind should not notify. Existing members must behave as they do now.

ZalrevelDevice keeps two handles, BleDevice and UsbDevice, as plain auto-properties with protected setters. A constructor fills one of them, and the SetDevice overloads can fill or replace either one later. The class therefore always knows whether it is reachable over Bluetooth LE, over USB, over both or over neither, but it never says so. A caller has to compare both handles with null and combine the answers itself.

The second half of the gap is timing. When SetDevice stores a USB handle in an object that so far had only a BLE one, the assignment is silent. That matters because much of what the class reports depends on which handles are present: Id, Name, HasUpdate and IsInDFUMode read only the BLE handle, and ZalrevelDeviceType falls back to the USB type when there is no BLE handle. A device item that shows a name or an update marker has no cue that the ground under it has moved.

I want one value that describes the links and one signal that the value has changed. For the value, a flags enum fits better than two booleans, because both links can exist at once and a caller may want to compare the whole set in one go. I call it DeviceTransports, with None, Ble and Usb, and expose it through a read-only Transports property. It is computed from the two handles on every read, so there is no second copy of the state that could drift from them.

The signal could be raised in the two SetDevice overloads, which look like the obvious place. The handle setters are protected, though, so a derived class can assign BleDevice or UsbDevice directly and would bypass a notification placed there. Putting it in the setters covers both routes, and the SetDevice bodies can stay as they are. The cost is two backing fields in place of two auto-properties, while the public getters and the protected setters keep their signatures.

Implementing the general property-change interface is another option, but it promises more than this needs. It would oblige me to announce every derived value, including some that change inside the BLE handle without this class being told. It could also wake up bindings that are passive today. A single event named TransportsChanged makes a narrow promise that the class can actually keep.

Each setter reads Transports first, stores the new handle, and then hands the earlier value to a small private method that compares it with the present one. The event is raised only if the two differ, and only after the field is written, so a subscriber that reads Transports or either handle sees the new situation. I use the plain EventHandler with empty arguments, because the sender already carries the current value.

Take a device built from a BLE handle, which then receives a USB handle through SetDevice. Under the present code UsbDevice becomes non-null and nothing else happens. With the change, Transports goes from Ble, value 1, to Ble combined with Usb, value 3, and the event fires once. If the BLE handle is then set to null, the value becomes Usb, which is 2, and the event fires again. ZalrevelDeviceType gives the USB type text at that point, exactly as it does today.

Now take the same device receiving a different BLE handle while it already has one. The value is Ble before and Ble after, so no event is raised. That is deliberate: the signal is about links, and reconnecting through a fresh handle does not alter them. The name or identifier may differ with the new handle, so the comment on the event has to say plainly that a swap is silent, or someone will rely on it for refreshing a name.

Construction goes through the same setters, so the comparison runs there too, from None to one link. Nobody can have subscribed by then, so nothing is delivered. I keep the raising method private and not virtual, so that no derived code gets called from a base constructor. A link here also means only that a handle is set; it says nothing about State, and the comment on Transports should make that clear so that the two are not confused.

Subscribers run synchronously on whichever thread assigns the handle, and an exception thrown by one reaches whoever made the assignment. Scanner callbacks probably arrive off the main thread, so a view model that touches the interface should marshal for itself. ManikinDevice overrides a SetDevice overload and calls the base version, so any work it does after that call happens after the event. That seems acceptable, since the event speaks only of the handles, but a future subscriber relying on manikin-specific state should check it.

Tests need a small concrete subclass. They should pin down the value for each single handle and for both, one event when a link is added, one when it is removed, and none when a handle is replaced by another of its kind or when null is set over null. One case should assign through the protected setter and not through SetDevice, because that route is the reason for placing the check where it is. Clearing a link through SetDevice needs a typed null, as a bare one is ambiguous between the two overloads.

@@ -3,7 +3,8 @@
  * name, device type and firmware-update status from them, beside plain settable state such as
  * battery, connection state and timings. Each constructor sets one handle and leaves the other
  * null, and the SetDevice overloads can replace either one later. Id, Name, HasUpdate and
- * IsInDFUMode read only the BLE handle and give null or false without it.
+ * IsInDFUMode read only the BLE handle and give null or false without it. Transports tells which
+ * handles are set, and TransportsChanged is raised when that combination changes.
  */
 using System;
 
@@ -17,10 +18,43 @@
 
 namespace SkillReporter.Core.Models.Devices;
 
+/// <summary>
+/// The links a device can be held through; both can be present at once.
+/// </summary>
+[Flags]
+public enum DeviceTransports
+{
+    None = 0,
+    Ble = 1,
+    Usb = 2
+}
+
 public abstract class ZalrevelDevice
 {
-    public Zalrevel.Ble.Device BleDevice { get; protected set; }
-    public Zalrevel.Usb.Device UsbDevice { get; protected set; }
+    private Zalrevel.Ble.Device _bleDevice;
+    private Zalrevel.Usb.Device _usbDevice;
+
+    public Zalrevel.Ble.Device BleDevice
+    {
+        get => _bleDevice;
+        protected set
+        {
+            var previous = Transports;
+            _bleDevice = value;
+            RaiseIfTransportsChanged(previous);
+        }
+    }
+
+    public Zalrevel.Usb.Device UsbDevice
+    {
+        get => _usbDevice;
+        protected set
+        {
+            var previous = Transports;
+            _usbDevice = value;
+            RaiseIfTransportsChanged(previous);
+        }
+    }
 
     public virtual string Id
         => BleDevice?.Id;
@@ -47,6 +81,13 @@
     /// </summary>
     public virtual string ZalrevelDeviceType
         => BleDevice?.DeviceType.ToString() ?? UsbDevice?.DeviceType.ToString();
+
+    /// <summary>
+    /// The links whose handle is currently set. This is independent of <see cref="State"/>.
+    /// </summary>
+    public DeviceTransports Transports
+        => (BleDevice != null ? DeviceTransports.Ble : DeviceTransports.None) |
+           (UsbDevice != null ? DeviceTransports.Usb : DeviceTransports.None);
 
     public virtual bool HasUpdate
     {
@@ -77,6 +118,12 @@
     public DateTime ConnectedTime { get; set; } = default;
     public long WaitConnectingDeviceTime { get; set; }
 
+    /// <summary>
+    /// Raised after <see cref="Transports"/> has changed, on the thread that assigned the handle.
+    /// Replacing a handle with another one of the same kind does not raise it.
+    /// </summary>
+    public event EventHandler TransportsChanged;
+
     public ZalrevelDevice(Zalrevel.Ble.Device device)
     {
         BleDevice = device;
@@ -96,4 +143,12 @@
     {
         UsbDevice = device;
     }
+
+    private void RaiseIfTransportsChanged(DeviceTransports previous)
+    {
+        if (Transports != previous)
+        {
+            TransportsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
